The simulated container has no limits. With the intake left open, the level keeps counting past Level_Max; with the heater left on, the temperature keeps counting past SIMTEMP_MAX; and count-down pulses keep coming at zero. A control program under test therefore sees impossible values, and its mistakes go unnoticed.

Level and temperature should stay between zero and their maximum, with the count outputs resting at a limit. Over OPC, remote monitoring should see when the container is full, empty or at maximum temperature. It should also see overflow, heating while empty and heating at the maximum, each held until Reset or a fresh initialisation.

The simulation in __Process turns valve and heater states into count pulses. CU_output_level is Intake_Q combined with the negation of its own last value, so it is true every second cycle for as long as the intake is open. CD_output_level, the temperature pulse in ResGlobalVars and CD_output_temp are built the same way. None of the four expressions looks at the count, and that is the cause of the problem: the pulses know what is being asked for, but not whether the container can still deliver it.

PV looks like a limit, but here it serves mainly as the value that Load puts into the counter. An up/down counter normally goes on counting past its PV, and I expect CTUD to do the same. Whether the block stops by itself at zero still has to be checked. I prefer not to depend on either answer, so the limit belongs in the count inputs, where this program has full control.

The obvious alternative is to clamp the results, cutting ResGlobalVars.Level and ResGlobalVars.Temp to their range after the counters have run. That only hides the fault. The hidden count would climb on behind the clamp, and after a long overfill the drain would have to work off steps that never fitted before the visible level moved at all. Holding back the pulse keeps the count and the published value in agreement.

Gating needs the capacity before the pulses are formed, while today PV is assigned after them, just ahead of the block call. I therefore move both PV assignments up and leave their expressions alone. The counter still receives the same PV before it runs, and the comparison uses the current Level_Max and SIMTEMP_MAX instead of last cycle's values, which matters in the very first cycle and whenever a maximum is changed while running.

Take Level_Max 100 and SIMLEVEL_MUL 10, so PV is 10, with the count at 10, the intake open, the drain closed and CU_output_level false. Under the present lines CU_output_level becomes true, a freely counting block goes to 11 and Level reads 110. Under the new lines the step is wanted but there is no room, so CU_output_level stays false, the count stays 10, Level stays 100 and the overflow is recorded.

The other end works alike. With the temperature count at 0, the heater off and CD_output_temp false, the present expression gives a true count-down input, and the block alone decides whether that leads to -1. With the added comparison against zero the input stays false and Temp remains 0. The drain pulse gets the same condition.

Staying within the limits solves only half the problem, because a level resting at its maximum looks perfectly healthy from outside. The existing OPC fields are the natural place to tell more. I add three flags that describe the current state, Level_Full, Level_Empty and Temp_Max, recomputed each cycle after the counters have run, and three that record misuse: Level_Overflow, Heater_Dry and Heater_Overrun. The misuse flags are latched, since a remote reader probably polls more slowly than the program cycles and would miss a short event.

A latched flag must not fire on correct behaviour, so the moment of raising it needs care. If overflow simply meant that the intake is open while the container is full, it would be set in the very cycle in which the last step fits, before any control logic could have seen the new level. I raise it only when a step is actually refused. From a count of 9 with PV 10, one cycle brings the count to 10, the next has no step due because the last pulse was true, and only the one after that refuses a step. Closing the intake in time leaves the flag clear.

Heater_Dry gets its grace in another way. It is tested at the start of __Process, where Level_Empty still holds the result of the previous cycle. A container that runs empty while being heated thus leaves one cycle to switch the heater off. The temperature itself goes on rising during dry heating as it does now; I only report the condition, because inventing a different heating curve would be a separate matter.

Intake and drain open together at the top is the awkward case. The intake step is refused while the drain step goes through, so the level drops by one count and returns in the following cycle. The present pulses can already alternate like that when the two valves open in different cycles, so I accept the one-step movement. It is not a real overflow, though, and for that reason a refused intake step raises Level_Overflow only when Drain_Q is false.

Full is judged on counts and not on Level_Max directly. With Level_Max 105 and SIMLEVEL_MUL 10 the cast leaves PV at 10, so the container is full at a level of 100, exactly where Load puts it. Comparing Level with Level_Max would never report full there. If Level_Max is smaller than one step, PV is 0 and the container takes nothing, being full and empty at once; that is odd but consistent. If the maximum is lowered below the current count, filling stops and draining still works.

Reset has to win over a fault raised in the same cycle, because a refused step is detected before the counter empties. Clearing the latched flags at the very end of __Process guarantees that. If the heater is still on afterwards, Heater_Dry comes back in the next cycle, which is right: the container is now empty and is being heated. __Init clears all six flags explicitly. __RInit and rctor leave the latched ones alone, in line with the counters, which those two methods also skip, and the comment there should say so.

Nothing changes in how the program is driven. The task code holds a static PRG_FBD and calls __Init, __RInit, rctor and __Process without arguments, and all four keep their signatures. What a reader of the pulses will notice is that CU_output_level, CD_output_level, CD_output_temp and ResGlobalVars.CU_output_temp rest at false at a limit where they used to keep toggling. Logic elsewhere that expects Temp to pass SIMTEMP_MAX would also notice; I think that unlikely, but it should be checked.

A test should run the intake well beyond the capacity and pin down that Level stops at the value Load gives, that Level_Overflow stays clear when the intake closes in the cycle after filling up, and that it is set when the intake stays open. The heater needs the same check at SIMTEMP_MAX. Further cases should cover draining and cooling at zero, heating an empty container, both valves open at the top without an overflow, and a Reset in the same cycle as a refused step.

@@ -18,6 +18,27 @@
         public bool CU_output_level;
         [OPC]
         public bool CD_output_level;
+
+        /// <summary>
+        /// Limits of the simulated container, worked out anew in every cycle from the counters.
+        /// </summary>
+        [OPC]
+        public bool Level_Full;
+        [OPC]
+        public bool Level_Empty;
+        [OPC]
+        public bool Temp_Max;
+
+        /// <summary>
+        /// Operating faults at those limits. Each one stays set until Reset or __Init clears it, so
+        /// that a slow remote reader does not miss a short one.
+        /// </summary>
+        [OPC]
+        public bool Level_Overflow;
+        [OPC]
+        public bool Heater_Dry;
+        [OPC]
+        public bool Heater_Overrun;
         #endregion
 
 
@@ -54,7 +75,7 @@
 
         /// <summary>
         /// Initialises every function block instance, the two counters included, before the program
-        /// body runs.
+        /// body runs, and clears the limit and fault flags of the simulated container.
         /// </summary>
         public void __Init()
         {
@@ -67,6 +88,11 @@
             TLC_Temp.__Init();
             CON_TEXT_1.__Init();
             CON_STRU_1.__Init();
+
+            Level_Full = false;
+            Level_Empty = false;
+            Temp_Max = false;
+            ClearFaults();
         }
 
 
@@ -74,7 +100,8 @@
         /// <summary>
         /// CTUD_1 and CTUD_2 are left out of this restart initialisation and out of rctor, so only
         /// the other seven blocks are re-initialised here; the counters get set up only through
-        /// __Init.
+        /// __Init. The fault flags are left alone here and in rctor as well, because they belong to
+        /// the contents that the counters hold.
         /// </summary>
         public void __RInit()
         {
@@ -88,6 +115,18 @@
         }
 
 
+        /// <summary>
+        /// Clears the latched operating faults. The limit flags need no clearing during operation,
+        /// since __Process works them out in every cycle.
+        /// </summary>
+        private void ClearFaults()
+        {
+            Level_Overflow = false;
+            Heater_Dry = false;
+            Heater_Overrun = false;
+        }
+
+
         public void rctor()
         {
             DRAIN_1.rctor();
@@ -106,28 +145,61 @@
         /// on and down while it is off. A count input is true only every second cycle, so that the
         /// counter sees its edges. The level is the count times SIMLEVEL_MUL; Load fills the
         /// container to Level_Max at once and Reset empties it.
+        /// Both counters stay between zero and their PV: a count input rests at false when its
+        /// counter has reached the limit. An intake step refused while the drain is closed sets
+        /// Level_Overflow, a refused heater step sets Heater_Overrun, and heating a container that
+        /// was already empty sets Heater_Dry. Reset clears these faults.
         /// </summary>
         public void __Process()
         {
-            CU_output_level = ResGlobalVars.Intake_Q & !CU_output_level;
-            CD_output_level = ResGlobalVars.Drain_Q & !CD_output_level;
+            // Level_Empty still holds the state at the end of the last cycle, which leaves one cycle
+            // to switch the heater off after the container has run empty.
+            if (ResGlobalVars.Heater_Q & Level_Empty)
+            {
+                Heater_Dry = true;
+            }
+
+            // The capacity has to be known before the count inputs are formed.
+            CTUD_1.PV = (short)(ResGlobalVars.Level_Max / ResGlobalVars.SIMLEVEL_MUL);
+            bool intakeStep = ResGlobalVars.Intake_Q & !CU_output_level;
+            bool levelRoom = CTUD_1.CV < CTUD_1.PV;
+            if (intakeStep & !levelRoom & !ResGlobalVars.Drain_Q)
+            {
+                Level_Overflow = true;
+            }
+            CU_output_level = intakeStep & levelRoom;
+            CD_output_level = ResGlobalVars.Drain_Q & !CD_output_level & (CTUD_1.CV > 0);
             CTUD_1.CU = CU_output_level;
             CTUD_1.CD = CD_output_level;
             CTUD_1.RESET = Reset;
             CTUD_1.LOAD = Load;
-            CTUD_1.PV = (short)(ResGlobalVars.Level_Max / ResGlobalVars.SIMLEVEL_MUL);
             CTUD_1.__Process();
             ResGlobalVars.Level = (short)(CTUD_1.CV * ResGlobalVars.SIMLEVEL_MUL);
-
-            ResGlobalVars.CU_output_temp = ResGlobalVars.Heater_Q & !ResGlobalVars.CU_output_temp;
-            CD_output_temp = !ResGlobalVars.Heater_Q & !CD_output_temp;
+            Level_Full = CTUD_1.CV >= CTUD_1.PV;
+            Level_Empty = CTUD_1.CV <= 0;
+
+            CTUD_2.PV = ResGlobalVars.SIMTEMP_MAX;
+            bool heaterStep = ResGlobalVars.Heater_Q & !ResGlobalVars.CU_output_temp;
+            bool tempRoom = CTUD_2.CV < CTUD_2.PV;
+            if (heaterStep & !tempRoom)
+            {
+                Heater_Overrun = true;
+            }
+            ResGlobalVars.CU_output_temp = heaterStep & tempRoom;
+            CD_output_temp = !ResGlobalVars.Heater_Q & !CD_output_temp & (CTUD_2.CV > 0);
             CTUD_2.CU = ResGlobalVars.CU_output_temp;
             CTUD_2.CD = CD_output_temp;
             CTUD_2.RESET = Reset;
             CTUD_2.LOAD = Load;
-            CTUD_2.PV = ResGlobalVars.SIMTEMP_MAX;
             CTUD_2.__Process();
             ResGlobalVars.Temp = CTUD_2.CV;
+            Temp_Max = CTUD_2.CV >= CTUD_2.PV;
+
+            // Last, so that Reset also clears a fault raised earlier in the same cycle.
+            if (Reset)
+            {
+                ClearFaults();
+            }
         }
 
 
